If sign-in fails when the app starts, for example because there is no network or the authentication service is briefly down, the app stays in that state until the process is killed. Nothing ever tries again, and AuthIsErrored and AuthError keep their failure values even after things recover. These two properties also never notify bindings, so a view showing the error does not update when they change. A failed sign-in should be tried again when the user brings the app back to the foreground. A later success should clear the error state, and every change to it should reach bound views.

Today the constructor calls SignIn once, as a fire-and-forget async void method, and that is the only call. SignIn authenticates with the settings credentials. On success it hands the token to MDT. On a failed result it asks Utils.GetLoginErrorMessage for a message. On an exception it takes the exception's message. Either way it then calls MDT.Instance.ForceStartAppDataUpdate. The failure paths write AuthError and then AuthIsErrored, both auto-properties with private setters, and the doc comment says outright that nothing resets them.

That leads to two problems. First, one failure is final. A device that launches offline gets an exception from authenticate, AuthIsErrored becomes true, and the app data update is forced with no token. After that nothing calls SignIn again, so MDT never gets a token for the rest of the process. Coming back online and returning to the app does not help. OnResume only calls NonMDTTransfers.CheckFaultedTasks. Second, the file already knows how to make a property visible to bindings: OrgList's setter raises PropertyChanged, and the header comment gives that as the reason. The auth properties skip this. A page bound to AuthIsErrored or AuthError reads whatever the value was at binding time and never sees it change. Because SignIn finishes after MainPage has been created, the first page is probably already bound before the failure is recorded.

The natural place for a retry is OnResume. The app already uses that hook to recover from faults, since it re-checks faulted transfers there. Resuming is also the moment a user has usually fixed connectivity. I considered retrying on a timer, or from the AppDataUpdated handler. A timer adds state and battery cost for a case that is rare. The AppDataUpdated handler is the wrong trigger, because without a token the update it depends on is less likely to deliver anything new. So OnResume calls SignIn only when AuthIsErrored is true. A healthy session is never re-authenticated on every resume.

SignIn can now run more than once, so its results must be able to undo each other. On success, after SetSecurityToken, both properties are cleared. I clear AuthIsErrored before AuthError. A view that shows the message whenever the flag is set then never sees the flag still true with the message already null. On failure the existing order stays: the message is written first and the flag second, so a view reacting to the flag reads the new message. If a retry fails again, the properties get new values and raise PropertyChanged again. Repeating the notification is harmless, and it refreshes the message when the cause differs, for example a bad-credentials code after a network exception.

For notifications I give both properties backing fields and setters in the same shape as OrgList: assign the field, then call OnPropertyChanged with nameof. The getters stay public and the setters stay private, so any code that reads them compiles and behaves as before. I considered one combined "auth state" object, but that would change the public shape of two properties that other code may read. Keeping both names and types avoids that.

Overlap is the next thing to handle. SignIn awaits the network, and a user can background and resume the app while an attempt started by an earlier resume is still waiting. Two concurrent attempts would race to set the token and the error state, and each would force an app data update. I add a private signingIn flag. SignIn returns at once if it is set, sets it before creating the client, and clears it in a finally block around the try and catch. The constructor, the await continuations and OnResume all run on the main thread, because the continuations resume on the UI synchronization context, so a plain bool is enough and no lock is needed. Clearing the flag in finally and not at the end of the method matters. If the flag were cleared after ForceStartAppDataUpdate and that call threw, every later resume would skip sign-in for good.

ForceStartAppDataUpdate stays after the try, so it still runs after both success and failure, as its comment describes. On a successful retry this is now what lets app data arrive with a token. On a failed retry it repeats what the first attempt did, which matches the current contract.

Two examples. Suppose the app launches with no network. Under the present lines, authenticate throws, AuthError holds the exception message, AuthIsErrored is true, and no binding hears about either. The user then enables the network, switches away and comes back. OnResume checks faulted transfers and nothing else, so the app remains without a token. Under the new lines the launch looks the same, except that both properties raise PropertyChanged. On resume AuthIsErrored is true, SignIn runs, authenticate succeeds, and the token is set. AuthIsErrored becomes false and AuthError becomes null, each with a notification, and the app data update is forced with a valid token.

Now suppose sign-in succeeds at launch. Under both versions AuthIsErrored stays false. Under the new lines, later resumes see false and do not call SignIn, so a healthy session produces no extra authentication traffic.

Some comments have to change with this. The header comment says a failure is recorded rather than thrown. I keep that and add that it is tried again on resume and cleared by a later success. The doc comment on the auth properties claims nothing resets them, which is no longer true, so I rewrite it to describe when they are set and cleared and that they notify bindings. The constructor comment about SignIn being async void and not awaited stays accurate.

There are limits to this. I do not change what SignIn sends, which credentials it uses, or how the login error message is built. OnStart and the CheckFaultedTasks call in OnResume keep their order and behaviour, and the retry runs after CheckFaultedTasks. OrgList, its loading, and the choice of first page are untouched, so code that waits for OrgList to become non-null behaves exactly as before.

A test should pin down three things. First, when authentication fails at launch, AuthIsErrored is true, AuthError is non-null, and a PropertyChanged notification was raised for each. Second, after the failure is cleared and the app is resumed, the token is set, AuthIsErrored is false, AuthError is null, and app data loads. Third, a resume after a successful launch does not authenticate again. A fourth case worth covering is resuming while the first attempt is still pending: only one authentication call should be made.

@@ -3,7 +3,8 @@
  * picks the first page and begins signing in. OrgList is rebuilt on the main thread each time MDT
  * reports updated app data, and its setter raises PropertyChanged so that bound views refresh.
  * Sign-in runs asynchronously after MainPage is set. A failure is recorded in AuthError and
- * AuthIsErrored rather than thrown, and an app data update is forced either way.
+ * AuthIsErrored rather than thrown, and an app data update is forced either way. A failed sign-in
+ * is tried again whenever the app resumes, and a later success clears the recorded error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,34 @@
             }
         }
 
+        private bool authIsErrored;
+        private string authError;
+        // True while SignIn is awaiting the service, so a resume does not start a second attempt.
+        private bool signingIn;
+
         /// <summary>
-        /// These are set only by SignIn when authentication fails or throws, and nothing shown
-        /// resets them.
+        /// These are set by SignIn when authentication fails or throws, and cleared when a later
+        /// attempt succeeds. Their setters raise PropertyChanged so that bound views refresh.
         /// </summary>
-        public bool AuthIsErrored { get; private set; }
-        public string AuthError { get; private set; }
+        public bool AuthIsErrored
+        {
+            get => authIsErrored;
+            private set
+            {
+                authIsErrored = value;
+                OnPropertyChanged(nameof(AuthIsErrored));
+            }
+        }
+
+        public string AuthError
+        {
+            get => authError;
+            private set
+            {
+                authError = value;
+                OnPropertyChanged(nameof(AuthError));
+            }
+        }
 
         public App()
         {
@@ -78,6 +101,11 @@
         /// </summary>
         private async void SignIn()
         {
+            // All callers run on the main thread, so a plain flag is enough to skip overlapping
+            // attempts.
+            if (signingIn)
+                return;
+            signingIn = true;
             var authClient = new AuthenticationClient.AuthenticationClient(Settings.AuthenticationServiceURL);
             try
             {
@@ -85,6 +113,9 @@
                 if (result.success)
                 {
                     MDT.Instance.SetSecurityToken(result.token);
+                    // The flag is cleared first so a view never sees it set with no message.
+                    AuthIsErrored = false;
+                    AuthError = null;
                 }
                 else
                 {
@@ -96,6 +127,10 @@
             {
                 AuthError = e.Message;
                 AuthIsErrored = true;
+            }
+            finally
+            {
+                signingIn = false;
             }
             // This runs after success and after failure, so app data is requested even when no
             // token was set.
@@ -110,6 +145,10 @@
         protected override void OnResume()
         {
             NonMDTTransfers.CheckFaultedTasks();
+            // A sign-in that failed, for example with no network at launch, is tried again each
+            // time the app comes back to the foreground.
+            if (AuthIsErrored)
+                SignIn();
         }
     }
 }
